The test helper that writes workbooks fails when a path under C:\ already holds a file. A second write to the same path in one run breaks, and so does a runtime that does not split such a path into folders. Each call should simply leave the new workbook where the code under test looks for it.

For a path starting with C:\, the helper saves the workbook with SaveAs(path). It then saves a second copy in the working folder and moves that copy onto path. The comment explains why: with MONO_IOMAP=all, File.Exists treats the whole path as one file name in the working folder, while FileStream turns the backslashes into folders. File.Move(string, string) does not overwrite, though. The installation tests write Programmoduler + "Installation.xlsm" more than once, and the working folder stays the same for the whole run. So the second write finds the flat file from the first call and the move throws an IOException. The same thing happens on a runtime that makes no such mapping. There SaveAs(path) already creates the file where File.Exists looks, so the move onto it fails on the very first call.

I want the copy-and-move step to run only when it is needed, and any stale file to be gone first. Before saving, if the path is one of these C:\ paths and File.Exists(path) is true, I delete it. Deleting goes through the same kind of path handling as File.Exists and File.Move, so it probably removes the flat file those calls see. After SaveAs(path) I check File.Exists(path) again and make the copy only if it is still missing. I prefer this to wrapping File.Move in a catch or moving to a throwaway name. Either of those would hide a real failure, or leave the code under test reading an older workbook than the one just written.

Take two calls that write "Dansk" and then a different path in cell (4,3) of Installation.xlsm. Today the second call throws at File.Move. After the change, the first file is deleted, SaveAs writes the folder version, File.Exists(path) is false, and the copy is moved into place holding the new values. On an unmapped runtime, the first call today throws at File.Move. After the change, File.Exists(path) is true right after SaveAs, so no copy is made. Paths not under C:\ go through the same lines as before.

A test should write the same C:\ workbook twice with different cells and check that the second content is what gets read. The method comment and the mapping comment need a sentence each to match.

@@ -72,6 +72,7 @@
         }
 
         // Writes rows from (firstRow, firstColumn) of the given sheet, adding the sheets up to it.
+        // A workbook already at path is replaced, so a test may write the same file more than once.
         public static void Workbook(string path, int sheet, int firstRow, int firstColumn, params string[][] rows)
         {
             using (XLWorkbook workbook = new XLWorkbook())
@@ -87,11 +88,18 @@
                         workbook.Worksheet(sheet).Cell(firstRow + r, firstColumn + c).SetValue(rows[r][c]);
                     }
                 }
+                bool mapped = path.StartsWith(@"C:\");
+                if (mapped && File.Exists(path))
+                {
+                    // A file left by an earlier call would stop File.Move below.
+                    File.Delete(path);
+                }
                 workbook.SaveAs(path);
-                if (path.StartsWith(@"C:\"))
+                if (mapped && !File.Exists(path))
                 {
                     // With MONO_IOMAP=all, File.Exists takes such a path as one file name in the working
                     // folder, while FileStream turns its backslashes into folders: it goes in both places.
+                    // Where no such mapping is made, SaveAs has already put it where File.Exists looks.
                     string copy = "copy" + Path.GetExtension(path);
                     workbook.SaveAs(copy);
                     File.Move(copy, path);
